The property panel can describe two different things at once. When OpenAxObj cannot create an object, CurrentObj turns null while the grid, title, link panel and m_xeObj still hold the previous object. When a point is shown, only the grid changes, and editing it counts as an edit of an AX object.

All parts should always agree. A failed open still returns false but leaves the previous content, CurrentObj included. A shown point has its type as title, a closed link panel, no CurrentObj and no m_xeObj, keeps the backup, and its edits are not reported.

The panel has five pieces of state that are meant to describe one thing: the title text, the grid's SelectedObject, the link panel, m_currObj and m_xeObj. Clear treats them as a unit and resets all of them together with the backup. OpenAxObj and OpenPoint do not, and that is where the pieces drift apart. I want every transition to move the five together or not at all.

In OpenAxObj the cause is that the result of AxObjCreation.Create goes straight into m_currObj, which has already been set to null just before. If creation yields null, the whole block that sets title, grid, link panel and m_xeObj is skipped. The method returns false, which is right, but the old object's typed reference is gone while everything else about it is still there.

That matters because callers read the two references separately. IpDataList enables one menu item on CurrentObj being an IGraph and another on m_xeObj being non-null, and starts a form with m_xeObj. After a failed open the first item goes dark and the second stays enabled, although both questions are about the object the user still sees in the grid.

Take an example. An object whose decoded name is AX_Gebaeude is open, so the title reads AX_Gebaeude and both references are set. Now OpenAxObj gets an element for which Create returns null. Under the present lines the result is false, the title is still AX_Gebaeude, the grid still shows that object, m_xeObj still holds its XML, and CurrentObj is null. With the new lines the result is false and CurrentObj is still the AX_Gebaeude object, matching the rest.

The other consistent outcome for a failed open would be to empty the panel. I decide against it. The present code already keeps four of the five pieces and the backup, so keeping the fifth is the smaller change of behaviour, and a caller that tries to open bad XML does not lose what was on screen. A failed open that changes nothing is also the easiest contract to state. A caller that wants an empty panel can call Clear, and the return value still tells it that the open failed.

To get there I hold the new object in a local variable and touch the fields only once creation and AxObjDef.Init are through. This also covers an exception from either call: today m_currObj is null after a throwing Create, and already points at the new object after a throwing Init, with the title still naming the old one. With the local, the panel is unchanged in both cases and the exception travels on as before.

OpenPoint has the opposite fault. It puts an IpPoint in the grid and nothing else, and the comment there says openly that m_currObj and m_xeObj keep the previously opened object. So the title names one thing, the link panel offers that thing's links, and the grid shows a point.

Say the AX_Gebaeude object is open and a row arrives with Typ "AP", PntId "12", Y 100.0 and X 200.0. Today the grid shows the point under the heading AX_Gebaeude, the link panel is left as it was, and both references still lead to the AX object. With the new lines the heading is AP, the grid shows the point, the link panel is closed, and CurrentObj and m_xeObj are null. I choose Typ as the heading because an AX object is headed by its type name too, and the id is handed to the point itself.

Point edits follow from the same confusion. The PropertyValueChanged handler calls AxObjEditor.Edit unconditionally, so changing a value of the point counts as an edit even though the point is built afresh from values of a row and no AX object is touched. I have not checked what Edit does in detail, but it probably marks the open object as changed, which would be wrong here. Once m_currObj is non-null only while an AX object is in the grid, a check on it is enough. I prefer that to testing the grid's object for its type, because it does not depend on how IpPoint is declared.

For the transitions themselves I want one private method, ShowInPanel, that sets the two references, the title, the grid and the link panel. Clear, OpenAxObj and OpenPoint all go through it. Patching the missing assignments into OpenPoint would also work, but then three methods would each carry their own list of what belongs together, which is how the present gaps came about. The method takes the grid object and the AX object separately, so a point can be passed without any guess about its base type. It opens the link panel when there is an AX object and closes it otherwise, which is what Clear does for the empty grid now.

The backup stays out of that method on purpose. Clear drops it, OpenAxObj replaces it only when asked to and only after success, and OpenPoint leaves it alone. Looking at a point is not a reason to forget the state from before any edits, so Recover can still bring the AX object back afterwards if a backup was taken. An object opened without a backup has to be opened again after a point has been shown, which I accept.

Some edge cases deserve a look. Field<double> throws if Y or X is DBNull, and since the point is built before ShowInPanel runs, such a row leaves the panel as it was. Showing a point and then calling Clear closes the link panel twice in a row; Close probably tolerates that, since Clear can already run when nothing is open, but it is worth confirming. If opening the link panel throws, both references already belong to the new object, whereas today m_xeObj would still be the old XML.

Signatures and return values stay the same, so existing calls compile and a successful OpenAxObj ends in the same state as before. What callers can notice is the non-null CurrentObj after a failed open and the null references after a point. Several comments become untrue and need to follow: the file header, the one in OpenAxObj on creation yielding null, the remark at the event subscription that each edit calls Edit, and the one in OpenPoint.

A test should pin down three things. After a successful open followed by a failing one, the result is false and title, grid object, CurrentObj and m_xeObj are all those of the first object. After OpenPoint, the title equals Typ, both references are null, and Recover brings back an object opened with backup true. After editing a value, AxObjEditor.Edit is reached for an AX object and not for a point; as it is a static call, that last one probably has to be checked by hand or through whatever state it leaves behind.

@@ -1,9 +1,12 @@
 /*
  * Shows one object in a Windows Forms PropertyGrid. OpenAxObj turns the object's XML into a typed
- * object, puts it in the grid, sets the title and opens the link panel. It can also keep a deep
- * copy of the XML so Recover can reopen the state from before any edits. Clear resets the grid,
- * title, link panel and stored references, every grid edit is reported to AxObjEditor, and the
- * constructor builds a two-entry context menu in code that expands or collapses all grid items.
+ * object, puts it in the grid, sets the title and opens the link panel; if the XML yields no
+ * object, everything stays as it was. It can also keep a deep copy of the XML so Recover can
+ * reopen the state from before any edits. OpenPoint shows a point instead, which has neither links
+ * nor XML. Clear resets the grid, title, link panel and stored references. All three go through
+ * ShowInPanel, so that the parts of the panel never describe different things. Grid edits are
+ * reported to AxObjEditor while an AX object is shown, and the constructor builds a two-entry
+ * context menu in code that expands or collapses all grid items.
  */
 using System;
 using System.Data;
@@ -24,9 +27,13 @@
         /// from it.
         /// </summary>
         private XElement m_xeBackup = null;
+        /// <summary>
+        /// The AX object shown in the grid; null while the grid is empty or shows a point.
+        /// </summary>
         private AA_Objekt m_currObj = null;
         /// <summary>
-        /// Public because IpDataList reads it to decide whether the text view can be opened.
+        /// XML of m_currObj, set and reset together with it. Public because IpDataList reads it to
+        /// decide whether the text view can be opened.
         /// </summary>
         public XElement m_xeObj = null;
 
@@ -50,7 +57,8 @@
             m_currObj = null;
             m_xeObj = null;
 
-            // Subscribed once here; each property edit in the grid then calls AxObjEditor.Edit.
+            // Subscribed once here; a property edit in the grid then calls AxObjEditor.Edit, as
+            // long as the grid holds an AX object and not a point.
             m_propGrid.SelectedGridItemChanged += m_propGrid_SelectedGridItemChanged;
             m_propGrid.PropertyValueChanged += m_propGrid__PropertyValueChanged;
 
@@ -59,15 +67,40 @@
 
         public void Clear()
         {
-            m_tblPropTitle.Text = "";
-            m_propGrid.SelectedObject = null;
-            // Closing the link panel keeps it in step with the now-empty grid.
-            m_objLink.Close();
+            ShowInPanel("", null, null, null);
             m_xeBackup = null;
-            m_currObj = null;
-            m_xeObj = null;
-        }
-
+        }
+
+        /// <summary>
+        /// The only place that changes what the panel shows, so that title, grid, link panel,
+        /// m_currObj and m_xeObj always describe the same thing. The backup is left alone.
+        /// </summary>
+        /// <param name="title">Text above the grid.</param>
+        /// <param name="gridObj">What the grid shows: an AX object, a point or null.</param>
+        /// <param name="axObj">The same object if it is an AX object, otherwise null.</param>
+        /// <param name="xeObj">XML of axObj; null if axObj is null.</param>
+        private void ShowInPanel(string title, object gridObj, AA_Objekt axObj, XElement xeObj)
+        {
+            m_currObj = axObj;
+            m_xeObj = xeObj;
+            m_tblPropTitle.Text = title;
+            m_propGrid.SelectedObject = gridObj;
+
+            if (axObj != null)
+            {
+                m_objLink.Open(axObj);
+            }
+            else
+            {
+                // Links are shown for AX objects only; closing the link panel keeps it in step
+                // with a grid that is empty or shows a point.
+                m_objLink.Close();
+            }
+        }
+
+        /// <summary>
+        /// The AX object shown in the grid; null while the grid is empty or shows a point.
+        /// </summary>
         public AA_Objekt CurrentObj
         {
             get { return m_currObj; }
@@ -79,41 +112,45 @@
 
         private void m_propGrid__PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
-            AxObjEditor.Edit();
-        }
-
+            // A point is built from a table row, so changing its values edits no AX object.
+            if (m_currObj != null)
+            {
+                AxObjEditor.Edit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the object described by xeAx. If no object can be created from it, false is
+        /// returned and the panel, CurrentObj, m_xeObj and the backup keep what they held before.
+        /// </summary>
         public bool OpenAxObj(XElement xeAx, bool backup)
         {
             string axName;
+            AA_Objekt newObj;
 
             // The element's local name is decoded into the class name, which is used both for
             // creation and as the title.
             axName = AxTypeData.DecodeAxName(xeAx.Name.LocalName);
-            if (m_currObj != null)
-            {
-                m_currObj = null;
-            }
-
-            // If creation yields null, m_currObj becomes null and false is returned, while the
-            // title, grid, link panel, m_xeObj and backup keep what they held before.
-            m_currObj = AxObjCreation.Create(axName, xeAx);
-            if (m_currObj != null)
-            {
-                AxObjDef.Init(m_currObj);
-                m_tblPropTitle.Text = axName;
-                m_propGrid.SelectedObject = m_currObj;
-                m_objLink.Open(m_currObj);
-                m_xeObj = xeAx;
-
-                if (backup)
-                {
-                    // The XElement copy constructor copies the whole subtree, so later edits to
-                    // xeAx or m_xeObj leave the backup unchanged.
-                    m_xeBackup = new XElement(xeAx);
-                }
-            }
-
-            return (m_currObj != null);
+
+            // The new object stays local until it is complete, so a failure up to that point
+            // leaves the previously shown object untouched.
+            newObj = AxObjCreation.Create(axName, xeAx);
+            if (newObj == null)
+            {
+                return false;
+            }
+
+            AxObjDef.Init(newObj);
+            ShowInPanel(axName, newObj, newObj, xeAx);
+
+            if (backup)
+            {
+                // The XElement copy constructor copies the whole subtree, so later edits to
+                // xeAx or m_xeObj leave the backup unchanged.
+                m_xeBackup = new XElement(xeAx);
+            }
+
+            return true;
         }
 
         public void Recover()
@@ -126,17 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a point in place of the AX object, with the point's type as title. CurrentObj and
+        /// m_xeObj are null afterwards.
+        /// </summary>
         public void OpenPoint(System.Data.DataRow row)
         {
             // The row needs string columns Typ and PntId and double columns Y and X; Field<double>
-            // throws on DBNull. Y is passed before X. Only the grid changes here, so m_currObj and
-            // m_xeObj keep the previously opened object.
-            IpPoint point = new IpPoint(row.Field<string>("Typ"),
+            // throws on DBNull, in which case the panel stays as it was. Y is passed before X.
+            string typ = row.Field<string>("Typ");
+            IpPoint point = new IpPoint(typ,
                                   row.Field<string>("PntId"),
                                   row.Field<double>("Y"),
                                   row.Field<double>("X"));
 
-            m_propGrid.SelectedObject = point;
+            // The backup is kept, so Recover can still lead back from the point to the AX object.
+            ShowInPanel(typ, point, null, null);
         }
 
         private void CreatePropertyContext()
